The Graph API pages the friend lists, but the game friends and invitable friends requests only read the first page of each reply. Any further friends are dropped without a word, so players with larger friend lists see an incomplete list and cannot invite or match the rest. Both lists should be fetched to the end by following the paging cursors, with the receiver told once, when the whole list is in. If a request is started again while an earlier one is still paging, only the newest request should fill the list and report. Page following needs a sane upper bound.

Today OnGameFriends issues a single FB.API call for "/me/friends" and hands the reply to GameFriendsCallback. That callback calls ParsingGameFriends on the raw text and then sends FBGameFriendsCallback to the receiver. OnFriends and FriendsCallback do the same for "/me/invitable_friends" through ParsingFriends. Both parsers read only the "data" array of the top-level object. Graph replies for edges like these are paged: beside "data" sits a "paging" object with "cursors" and, when more results exist, a "next" entry. The parsers never look at "paging", so whatever lies beyond the first page is never requested. The receiver is told the list is ready, which is simply false for anyone with more friends than one page holds.

The cause is structural. Each flow is one request, one parse and one message, and the parsers clear their dictionaries on every call. Even if I chained requests, the second parse would wipe the first page. So three things have to change together. The parsers must report where the next page starts. Clearing must happen once per request instead of once per reply. The callbacks must decide between asking for another page and reporting to the receiver.

I make each parser return the "after" cursor of the next page, or an empty string when there is none. A small GetNextPageCursor helper reads it from the deserialized top-level dictionary. It returns empty unless "paging" is an object that contains "next", and it returns empty when "cursors" or its "after" value is missing. I key on "next" because Graph leaves it out on the last page while "cursors" may still be present. Following "after" whenever it exists could loop on the final page. The helper uses `as` casts, not hard casts, so a page that lacks paging data counts as the last page and does not throw. The existing hard casts on "data" and its fields stay exactly as they are.

The parsers gain a firstPage flag. ParsingGameFriends clears m_tmpGamefriends and zeroes m_SendGameFriendCount only when firstPage is true. ParsingFriends clears m_friends under the same condition. I considered clearing in OnGameFriends and OnFriends, at the moment the request starts. That would change what a receiver sees when the first reply is an error: today the old list survives an error reply, because the parser never runs. Clearing on the first parsed page keeps that behaviour. It also keeps the list intact for anyone who reads it between the request and the reply. I update the comment above the clear, because "each parse starts from an empty list" is no longer true.

Each flow now has a page request method, RequestGameFriendsPage and RequestFriendsPage. It builds the query through MakePageQuery. MakePageQuery returns the bare path for an empty cursor, so the first request is byte for byte the query used today. Otherwise it appends "?after=" and the cursor passed through Uri.EscapeDataString. System is already imported, so no new using is needed. Cursors are usually URL-safe, but escaping costs nothing and guards against a '+' or '=' breaking the query. I prefer passing the cursor over fetching the "next" URL from paging. The next URL is absolute and carries the access token, while FB.API expects a relative Graph path.

A paging chain opens a race that one-shot requests never had. If OnGameFriends runs again while an earlier chain is between pages, both chains would append to the same dictionary. Duplicate ids would make Add throw, and the receiver would get two messages for lists built from mixed pages. So I keep a request number per flow, _gameFriendsRequestNo and _friendsRequestNo. Each OnGameFriends or OnFriends call increments it and resets the page count. The page request captures the current number in a local, and the lambda passes it to the callback. A callback whose number no longer matches returns at once, without counting, parsing or sending. The lambda is written as `(IGraphResult result) => ...` so it converts to the SDK's FacebookDelegate of IGraphResult, just as the method group did before.

I also bound the chain with MaxFriendPages. A misbehaving reply that always carries a "next" entry would otherwise keep requesting forever. The callbacks increment the page count before the check and stop following once the count reaches MaxFriendPages. When the bound is hit, the receiver gets the usual message with an empty string and whatever pages arrived so far. The SDK returns pages of a few dozen entries, so fifty pages is far beyond any real list. I chose a fixed constant rather than a setting, because nothing else in this class is configurable in that way.

Inside GameFriendsCallback the new flow sits in the branch that has no error and a non-empty RawResult. If the parser returns a cursor and the count is below the bound, the callback requests the next page and returns without sending. Otherwise control falls through to the existing SendMessage with an empty logResult. So the comment "logResult stays empty after a parsed response" still holds, and now it means the whole list is ready. The error and empty-response branches are untouched. An error on a later page reports "Error Response:" as before, but m_tmpGamefriends then holds the earlier pages rather than nothing. FriendsCallback gets the same shape. Its stricter `result.Error != null` test and its onError logging stay exactly as they are.

A worked case helps. Say /me/friends answers with 25 entries, "paging.next" present and "paging.cursors.after" equal to "abc". Today ParsingGameFriends fills m_tmpGamefriends with those 25 entries, and the receiver immediately gets FBGameFriendsCallback with an empty string. With the new lines, the first page clears the dictionary, adds 25 entries and returns "abc". The callback then requests "/me/friends?after=abc". Say that reply carries 10 entries and a paging object without "next". The second parse appends them without clearing and returns an empty cursor. m_tmpGamefriends ends with 35 entries, and the receiver gets exactly one FBGameFriendsCallback with an empty string.

Now a case that behaves the same under both. A reply with 12 entries and no "paging" at all gives 12 entries and one empty-string message, as today. A reply whose "data" is missing still gives an empty list and the message. The return value is computed after the "data" block regardless.

For the second scenario, suppose OnFriends is called twice in quick succession. Today each call's reply clears m_friends, parses and sends FBFriendsCallback, so the receiver gets two messages. With the new lines, any reply that arrives after the second call with the first call's number is dropped. Only the second chain fills m_friends and sends a message, so the receiver hears once. A caller would notice this, and it is what the task asks for. SystemSettingInfo only calls OnLogout and SceneBase only calls ApplicationFocus. Neither path changes, and every public signature that callers use stays as it is.

Other code stays as it is. The id rules on Add still apply, and a repeated id now throws across pages within one chain as well. That matches the existing comment, because Graph should not repeat an id across its own pages. SendGameFriendToServer still takes the first 20 entries in enumeration order; it simply has more entries to choose from. The private callbacks and parsers change signature, but nothing outside the class can reach them.

A test should pin down several things. A single page without "next" produces one message and exactly those entries. Two pages linked by a cursor produce the union of both pages and a single message. The second request carries the escaped cursor. A stale reply after a newer request does nothing. A first-page error leaves the previous list intact. A reply that always carries "next" stops after MaxFriendPages requests and then reports once.

@@ -44,6 +44,20 @@
     /// Id of the last OnInviteFriend target, read by InviteFriendCallback.
     /// </summary>
     private string _inviteID = string.Empty;
+
+    /// <summary>
+    /// Upper bound on Graph pages followed for one friends request, so a paging reply that never
+    /// ends cannot keep requesting forever.
+    /// </summary>
+    private const int MaxFriendPages = 50;
+    /// <summary>
+    /// Serial of the current /me/friends and /me/invitable_friends request chains and the number
+    /// of pages each has received; a page reply whose serial is no longer current is dropped.
+    /// </summary>
+    private int _gameFriendsRequestNo;
+    private int _gameFriendsPageCount;
+    private int _friendsRequestNo;
+    private int _friendsPageCount;
     #endregion
 
     #region Singleton
@@ -259,19 +273,41 @@
         if (!FB.IsLoggedIn)
             return;
 
-        // GameFriendsCallback parses the reply into m_tmpGamefriends.
-        FB.API("/me/friends", HttpMethod.GET, GameFriendsCallback);
+        // Each call starts a new chain; GameFriendsCallback parses every page into
+        // m_tmpGamefriends and follows the paging cursor until the last page.
+        ++_gameFriendsRequestNo;
+        _gameFriendsPageCount = 0;
+        RequestGameFriendsPage(string.Empty);
+    }
+
+    void RequestGameFriendsPage(string afterCursor)
+    {
+        int requestNo = _gameFriendsRequestNo;
+        FB.API(MakePageQuery("/me/friends", afterCursor), HttpMethod.GET,
+            (IGraphResult result) => GameFriendsCallback(result, requestNo));
     }
 
     // 게임 친구 Callback : FBGameFriendsCallback 호출
-    void GameFriendsCallback(IGraphResult result)
-    {
+    void GameFriendsCallback(IGraphResult result, int requestNo)
+    {
+        // A page from a chain that a newer OnGameFriends call replaced is dropped.
+        if (requestNo != _gameFriendsRequestNo)
+            return;
+
+        ++_gameFriendsPageCount;
         string logResult = string.Empty;
         if (string.IsNullOrEmpty(result.Error))
         {
             if (false == string.IsNullOrEmpty(result.RawResult))
             {
-                ParsingGameFriends(result.RawResult);
+                string nextCursor = ParsingGameFriends(result.RawResult, 1 == _gameFriendsPageCount);
+
+                // Another page follows: request it and report only once the chain ends.
+                if (false == string.IsNullOrEmpty(nextCursor) && _gameFriendsPageCount < MaxFriendPages)
+                {
+                    RequestGameFriendsPage(nextCursor);
+                    return;
+                }
             }
             else
             {
@@ -289,14 +325,19 @@
     }
     
     //파싱 패킷 타입
-    void ParsingGameFriends(string text) {
+    // Returns the cursor of the next page, or an empty string on the last page.
+    string ParsingGameFriends(string text, bool firstPage) {
         // Expects a top-level object whose data array holds objects with id, name and picture.data
         // fields; a value of another JSON type makes a cast throw.
         Dictionary<string, object> dicJson = Facebook.MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
 
-        // Clearing here and zeroing m_SendGameFriendCount starts each parse from an empty list.
-        m_tmpGamefriends.Clear();
-        m_SendGameFriendCount = 0;
+        // Clearing on the first page and zeroing m_SendGameFriendCount starts each request from an
+        // empty list; later pages of the same request are appended.
+        if (firstPage)
+        {
+            m_tmpGamefriends.Clear();
+            m_SendGameFriendCount = 0;
+        }
         
         // "data"
         object obj;
@@ -357,6 +398,8 @@
                 m_tmpGamefriends.Add(gamefriend.ID, gamefriend);
             }
         }
+
+        return GetNextPageCursor(dicJson);
     }
 
     public void SendGameFriendToServer()
@@ -386,13 +429,27 @@
         if (!FB.IsLoggedIn)
             return;
 
-        // Lists friends who can be invited; FriendsCallback fills m_friends.
-        FB.API("/me/invitable_friends", HttpMethod.GET, FriendsCallback);
+        // Lists friends who can be invited; FriendsCallback fills m_friends page by page.
+        ++_friendsRequestNo;
+        _friendsPageCount = 0;
+        RequestFriendsPage(string.Empty);
+    }
+
+    void RequestFriendsPage(string afterCursor)
+    {
+        int requestNo = _friendsRequestNo;
+        FB.API(MakePageQuery("/me/invitable_friends", afterCursor), HttpMethod.GET,
+            (IGraphResult result) => FriendsCallback(result, requestNo));
     }
 
     // 친구 Callback : FBFriendsCallback 호출
-    void FriendsCallback(IGraphResult result)
-    {
+    void FriendsCallback(IGraphResult result, int requestNo)
+    {
+        // A page from a chain that a newer OnFriends call replaced is dropped.
+        if (requestNo != _friendsRequestNo)
+            return;
+
+        ++_friendsPageCount;
         string logResult = string.Empty;
         // Unlike GameFriendsCallback, any non-null Error, even an empty one, takes the error
         // branch and is also logged as an error.
@@ -403,7 +460,14 @@
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-            ParsingFriends(result.RawResult);
+            string nextCursor = ParsingFriends(result.RawResult, 1 == _friendsPageCount);
+
+            // Another page follows: request it and report only once the chain ends.
+            if (false == string.IsNullOrEmpty(nextCursor) && _friendsPageCount < MaxFriendPages)
+            {
+                RequestFriendsPage(nextCursor);
+                return;
+            }
         }
         else
         {
@@ -415,13 +479,17 @@
     
 	/// <summary>
 	/// Same JSON walk as ParsingGameFriends, into FBFriend entries in m_friends; the same id rules
-	/// apply to Add.
+	/// apply to Add. m_friends is cleared only on the first page of a request, and the cursor of
+	/// the next page is returned, or an empty string on the last page.
 	/// </summary>
-	void ParsingFriends(string text)
+	string ParsingFriends(string text, bool firstPage)
     {
         Dictionary<string, object> dicJson = Facebook.MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
 
-        m_friends.Clear();
+        if (firstPage)
+        {
+            m_friends.Clear();
+        }
 
         // "data"
         object obj;
@@ -476,6 +544,42 @@
                 m_friends.Add(friend.ID, friend);
             }
         }
+
+        return GetNextPageCursor(dicJson);
+    }
+
+    // Graph paging: "paging.next" is present only while more pages exist, and
+    // "paging.cursors.after" names where the next page starts.
+    string GetNextPageCursor(Dictionary<string, object> dicJson)
+    {
+        object pagingObj;
+        if (false == dicJson.TryGetValue("paging", out pagingObj))
+            return string.Empty;
+
+        Dictionary<string, object> dicPaging = pagingObj as Dictionary<string, object>;
+        if (null == dicPaging || false == dicPaging.ContainsKey("next"))
+            return string.Empty;
+
+        Dictionary<string, object> dicCursors = null;
+        if (true == dicPaging.ContainsKey("cursors"))
+        {
+            dicCursors = dicPaging["cursors"] as Dictionary<string, object>;
+        }
+
+        if (null == dicCursors || false == dicCursors.ContainsKey("after"))
+            return string.Empty;
+
+        string after = dicCursors["after"] as string;
+        return (null == after) ? string.Empty : after;
+    }
+
+    // The first page uses the bare path; later pages add the escaped "after" cursor.
+    string MakePageQuery(string path, string afterCursor)
+    {
+        if (string.IsNullOrEmpty(afterCursor))
+            return path;
+
+        return path + "?after=" + Uri.EscapeDataString(afterCursor);
     }
 
     // 6. 친구 초대
